Events suspended on the multi-channel CCT control do not stay suspended. If a caller calls SuspendEvents and the curve-count up-down then changes, the control switches events back on by itself, raises the curve-count event and lets later curve changes through before the caller has resumed. Code that loads several values in one go can therefore be notified while half loaded. Suspension should last until every SuspendEvents call has been matched by a ResumeEvents call, including when the control suspends internally. Surplus ResumeEvents calls should stay harmless, and an ordinary count change should still raise its event once.

The trouble starts in ZentevikNumericUpDown2_ValueChanged. It calls SuspendEvents, assigns NumberOfCurvesValue from the up-down, calls ResumeEvents and then RaiseCurvesCountChanged. The handler wants quiet only for its own assignment, but SuspendEvents and ResumeEvents work on a single boolean. The closing call therefore wipes out whatever suspension was in force when the handler began. The comment above the handler even says so: the flag is cleared although a caller had suspended events beforehand.

This matters because the control is loaded in bulk. The view that hosts it calls SuspendEvents and ResumeEvents, and it copies curve percentages both from its view model into the control and back again. If the curve count changes during such a load, events come alive in the middle of it. The view's change handling then probably reads control values that have not all been written yet, which is what suspension is meant to prevent.

Take one concrete sequence. A caller suspends, so _suspendEvents is true, and then the count goes from 3 to 5. Under the present lines the handler sets true again, assigns 5 and sets false. RaiseCurvesCountChanged finds the flag clear and invokes curvesCountChanged. Every later change in that load is announced as well, although the caller has not yet called ResumeEvents.

With a depth counter the same sequence goes differently. The caller's call takes the depth from 0 to 1, the handler takes it to 2 and then back to 1. Because 1 is above zero, _suspendEvents stays true and RaiseCurvesCountChanged returns early. The caller's own ResumeEvents brings the depth to 0 and clears the flag. When a user changes the count with nothing suspended, the depth goes 0, 1, 0 and the event fires once, as it does now.

The narrower remedy is to remember the flag at the start of the handler and put it back at the end. That would cure this one path, but two pieces of calling code that nest their suspensions would still cut each other short, since one ResumeEvents clears the flag however many SuspendEvents calls came before. The handler is only one instance of that weakness, so I prefer to make the pair nest properly. The handler can then go on using the same two methods as everybody else.

I keep _suspendEvents and derive it from the depth instead of replacing it. RaiseCurvesCountChanged tests that boolean, and the comment above the handler says RaisePropertyChanged returns early in the same situation. With the boolean kept in step, neither check has to change. It still has to be checked that nothing else in the class assigns the flag directly, because such an assignment would bypass the count. The slider events do not consult the flag, according to the header comment, and I leave that alone as a separate decision.

Counting makes an unbalanced call more serious than it is today. Currently, if assigning NumberOfCurvesValue throws, ResumeEvents is skipped and the flag stays set until someone calls ResumeEvents again. With a counter the lost level would never be given back, and the control would stay silent even after a caller's balanced pair. So the handler needs a try and finally around the assignment. The exception still propagates, and RaiseCurvesCountChanged is still not reached in that case.

The opposite imbalance needs care too. A ResumeEvents call without a matching SuspendEvents does no harm today, because it only sets false to false. If the depth were allowed to reach -1, the next SuspendEvents would bring it to 0, and the flag computed from it when a pair nested inside that suspension resumes would be wrong. I therefore only decrement above zero. An extra call at depth 0 leaves the depth at 0 and the flag false, which is the present result.

Callers can notice two differences, and both are the point of the change. A count change made while they have events suspended no longer raises the curve-count event, and it is not delivered later either, since suspended notifications are dropped and not queued. Two SuspendEvents calls now need two ResumeEvents calls. The hosting view probably pairs its calls already, but I want to confirm that each of its paths does, including any that can leave early. The comments that describe a plain boolean and an unconditional curve-count event become false, so they have to be rewritten along with the logic.

Tests should pin down four cases. Suspending, changing the count and then changing a curve value must raise neither event, and a curve change after the resume must raise its event. A count change with nothing suspended must raise the count event exactly once. Suspending twice and resuming once must stay silent until the second resume. An extra resume at the start, followed by a normal suspend and resume, must behave as if the extra call had never happened.

@@ -3,9 +3,11 @@
  * up-downs, and turns their value changes into the control's events. The warm and cold percentage
  * properties keep the last value set in a cached field and hand the update of the up-down and the
  * repaint to Utility.Threading.ExecuteAction. The range setters configure the up-downs, and the
- * curve-count handler shows or hides curve rows. The _suspendEvents flag, set by SuspendEvents and
- * cleared by ResumeEvents, silences only the curve-count and curve-property events. The slider
- * events are raised regardless of that flag.
+ * curve-count handler shows or hides curve rows. SuspendEvents and ResumeEvents nest: the
+ * _suspendEvents flag is set by the first SuspendEvents and cleared by the ResumeEvents that
+ * matches it, so the control's own use of the pair does not end a caller's suspension. The flag
+ * silences only the curve-count and curve-property events. The slider events are raised regardless
+ * of that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -100,22 +102,30 @@
         #region [ Public ]
 
         /// <summary>
-        /// The flag is a plain boolean, not a counter. One ResumeEvents call clears it however many
-        /// SuspendEvents calls came before.
+        /// Suspensions are counted. Events stay suspended until ResumeEvents has been called once
+        /// for every SuspendEvents call, so a nested pair leaves the outer suspension in force.
         /// </summary>
         public void SuspendEvents()
         {
             EnsureNotDisposed();
             {
+                _suspendEventsDepth++;
                 _suspendEvents = true;
             }        
         }
 
+        /// <summary>
+        /// This ends one suspension, and events are raised again only when none is left. A call
+        /// without a matching SuspendEvents has no effect on later suspensions.
+        /// </summary>
         public void ResumeEvents()
         {
             EnsureNotDisposed();
             {
-                _suspendEvents = false;
+                if (_suspendEventsDepth > 0)
+                    _suspendEventsDepth--;
+
+                _suspendEvents = (_suspendEventsDepth > 0);
             }
         } 
 
@@ -277,6 +287,12 @@
         private EventHandler curvesCountChanged;
         private EventHandler<PropertyEventArgs> cctCurveChangedHandler;
 
+        /// <summary>
+        /// Number of SuspendEvents calls not yet matched by ResumeEvents. Both methods keep
+        /// _suspendEvents, which the raisers check, in step with it.
+        /// </summary>
+        private int _suspendEventsDepth;
+
         #region [ CctValueChanged ]        
 
         private void ZentevikSlider_ValueChangedEvent(object sender, EventArgs e)
@@ -367,15 +383,21 @@
 
         /// <summary>
         /// While NumberOfCurvesValue is assigned, any RaiseCurvesCountChanged or
-        /// RaisePropertyChanged reached returns early. ResumeEvents then clears the flag even if a
-        /// caller had suspended events beforehand, so the curve-count event below still fires once.
+        /// RaisePropertyChanged reached returns early. ResumeEvents then ends only the suspension
+        /// begun here. The curve-count event below fires once if no caller has suspended events,
+        /// and not at all if one has.
         /// </summary>
         private void ZentevikNumericUpDown2_ValueChanged(object sender, EventArgs e)
         {
             SuspendEvents();
+            try
             {
                 NumberOfCurvesValue = (int)nudNumberOfCurves.Value;                    
 
+                // If the assignment throws, the suspension begun here must still be ended.
+            }
+            finally
+            {
                 ResumeEvents();
             }
 
@@ -384,7 +406,8 @@
 
         private void RaiseCurvesCountChanged()
         {
-            // While suspended, the notification is dropped, not queued.
+            // While suspended, the notification is dropped, not queued. That includes a count
+            // change made while a caller has events suspended.
             if (_suspendEvents)            
                 return;
 
